Every map is built from the shared global random state, so there is no way to regenerate a particular layout. A map that shows a pathing or rendering problem can't be rebuilt to investigate it, and tests can't pin an exact layout. Callers should be able to pass an optional seed and get the same tiles, path and waypoints each time. Callers that pass no seed should behave exactly as they do today.

Today the constructor finds the tile size and the spawner, then runs GenerateTiles and GeneratePath straight away. Both methods draw every decision from UnityEngine.Random.Range: the tile rolls, the starting row, the right-or-vertical choice and the up-or-down choice. Nothing sets the generator's state, so the layout depends on whatever state the global generator is in at that moment. Two maps of the same size almost never match, and a particular map can't be rebuilt once it has been seen.

I want the constructor to take an optional seed. When a seed is given, the constructor calls UnityEngine.Random.InitState with it before generating, and the map records it in a read-only Seed property so it can be logged or shown later. I make the parameter a nullable int that defaults to null rather than a plain int. The program builds maps with new TileMapData(sizeX, sizeY), and those calls must compile unchanged and keep their current unseeded behaviour. Null clearly means "use the shared state", while any int, including 0, is a valid seed.

I considered seeding a private System.Random and passing it through both generators. That would change every Range call in GeneratePath and GenerateTiles, and it would move the inclusive and exclusive bound rules into a different API. That change is much wider than this feature needs. Seeding the Unity generator leaves the generation code untouched.

The catch is that InitState changes global state that other scripts also use. If a fixed seed stayed in place after construction, later random behaviour elsewhere, such as spawning, would repeat across runs too. So I save UnityEngine.Random.state before seeding and put it back after generation. I do the restore in a finally block, so an exception from a failed Find lookup during path carving cannot leave the global generator seeded. I save the state every time but only restore it when a seed is given, so unseeded calls don't change the state at all. MakeWaypoints runs inside GeneratePath and uses no random values, so all randomness falls inside the seeded window.

For example, take a 20 by 10 map. Today, two constructions give different starting rows and different WaypointPositions lists. With seed 42, both constructions give the same starting row, the same tile types for all 200 tiles and the same waypoint list. Other code that calls UnityEngine.Random afterwards sees the state it had before the map was built. A test should build two maps with the same seed and compare GetTile types and WaypointPositions element by element. It should also check that two different seeds usually differ, that a map built without a seed has a null Seed, and that the global random state is unchanged after seeded construction.

@@ -12,7 +12,7 @@
 
 public class TileMapData
 {
-    public TileMapData(int sizeX, int sizeY)
+    public TileMapData(int sizeX, int sizeY, int? seed = null)
     {
         tiles = new List<Tile>();
         WaypointPositions = new List<Vector2>();
@@ -25,15 +25,41 @@
 		TileSize = GameObject.Find("TileMap").GetComponent<TileMapGraphics>().tileSize;
         spawner = GameObject.Find("Spawner").GetComponent<SpawnerBehaviour>();
 
-        Debug.Log("Generating Tiles...");
-        GenerateTiles();
-
-        Debug.Log("Generating Path...");
-        GeneratePath();
+        Seed = seed;
+
+        // A fixed seed makes GenerateTiles and GeneratePath repeatable: the same seed and size give
+        // the same tiles, path and waypoints. The shared random state is restored afterwards so
+        // other users of UnityEngine.Random are not tied to the map seed.
+        UnityEngine.Random.State previousState = UnityEngine.Random.state;
+        if (seed.HasValue)
+        {
+            UnityEngine.Random.InitState(seed.Value);
+        }
+
+        try
+        {
+            Debug.Log("Generating Tiles...");
+            GenerateTiles();
+
+            Debug.Log("Generating Path...");
+            GeneratePath();
+        }
+        finally
+        {
+            if (seed.HasValue)
+            {
+                UnityEngine.Random.state = previousState;
+            }
+        }
     }
 
     public List<Vector2> WaypointPositions { get; private set; }
     public float TileSize { get; private set; }
+
+    /// <summary>
+    /// The seed the map was generated from, or null when it used the shared random state.
+    /// </summary>
+    public int? Seed { get; private set; }
 
     /// <summary>
     /// Linear search over all tiles; returns null for coordinates outside the grid.
